The career pathway tests turn on the congratulation for a finished phase, yet the comment beside that step says the app's own settings leave it off. Nothing sets it off and checks what the learner then gets. We want a case for that: after reading everything in an area, opening it again should show its items, with no congratulation page, so that a regression cannot slip into the ordinary configuration unnoticed.

The setup here sets ShowCongratsPathway to true right after signing in, and the comment above it admits that this is not how the app is normally configured. So the congratulation is exercised for a brand that wants it, while the opposite value, the one learners here actually meet, is only mentioned in a remark. If the code that reads the setting stopped honouring it, a test that switches it on would still pass, because it expects the congratulation anyway.

I want a separate case that follows the same learner through the same area with the setting off: open Food Safety, read the Allergen Guide, go back, open Food Safety again. With the value true, that second opening is the moment at which the congratulation should appear. With the value false, the expected result is the PathwayCarousel with "Read the Allergen Guide" still on it. A theory over both values would be shorter on paper, but the two outcomes need different checks at the end, so the body would branch and a failure would be harder to read. A plain second test with its own name says what is expected.

I set the option to false explicitly instead of relying on the default. It is reached through a static Menu.DataManager, and whether its Options object is rebuilt at each sign-in still has to be checked; if it is not, a value chosen by another test could carry over. The cost is that this case pins the behaviour when the setting is off, not the shipped default itself. That seems the right trade, since a test that depends on running order is worse than none.

The main danger in a test for something that must not happen is that it passes for the wrong reason. If the guide had not yet been recorded as read, no congratulation would be due under either value. So the case first waits until Resource_Views holds exactly one row for user 200001 and resource 9001, and only then goes back and opens the area again. After the carousel is up, it gives the congratulation page a wait of 4 to turn up late and requires that it does not. It then checks that the carousel is still the current page, so that some other page taking over would fail too, and that no alert starts with "Congratulations".

I leave one question open on purpose: whether the finished phase is still stored when the congratulation is off. Nothing here settles it, and asserting either answer would turn a guess into a requirement. Apart from the new case, only the comment at the existing setup changes, so that it points to the test covering the other value. The existing steps and checks stay as strict as they are, and no application code is involved.

@@ -66,7 +66,8 @@
 		{
 			using (var app = SignedIn("learner", "learner1"))
 			{
-				// A brand that congratulates on a finished phase (LanlaLia's settings leave it off)
+				// A brand that congratulates on a finished phase (the app's own settings leave it off,
+				// which the next test covers)
 				((Bravatec.Xamarin.Shell.Options)Bravatec.Xamarin.Forms.Menu.Menu.DataManager.Options).ShowCongratsPathway = true;
 				OpenKitchenTeam(app);
 				app.Tap("Tap: FOOD SAFETY");
@@ -101,6 +102,35 @@
 		}
 
 		[Fact]
+		public void CareerPathway_WithCongratulationsOff_AFinishedAreaOpensItsItemsAgain()
+		{
+			using (var app = SignedIn("learner", "learner1"))
+			{
+				// Set here, not left to the default, so the test does not depend on what ran before it
+				((Bravatec.Xamarin.Shell.Options)Bravatec.Xamarin.Forms.Menu.Menu.DataManager.Options).ShowCongratsPathway = false;
+				OpenKitchenTeam(app);
+				app.Tap("Tap: FOOD SAFETY");
+				Assert.True(app.WaitForText("Tap: Read the Allergen Guide"), app.Screen);
+				int opened = Device.OpenedUris.Count;
+				app.Tap("Tap: Read the Allergen Guide");
+				Assert.True(app.WaitFor(() => Device.OpenedUris.Count > opened), app.Screen + string.Join("\n", app.Alerts));
+				// The view must be stored before the area is opened again; without it no
+				// congratulation would be due and the test would prove nothing.
+				Assert.True(app.WaitFor(() => (long)app.Scalar("SELECT count(*) FROM Resource_Views WHERE MultiUserId = 200001 AND ResourceId = 9001") == 1));
+
+				Back(app);
+				Assert.True(app.WaitForText("Tap: FOOD SAFETY"), app.Screen);
+				app.Tap("Tap: FOOD SAFETY");
+				Assert.True(app.WaitFor(() => app.Current is PathwayCarousel && app.Screen.Contains("Read the Allergen Guide")), app.Screen + string.Join("\n", app.Alerts));
+				// The congratulation gets time to appear late, and the items must still be there
+				// afterwards.
+				Assert.False(app.WaitFor(() => app.Current is Congratulations, 4), app.Screen);
+				Assert.True(app.Current is PathwayCarousel, app.Screen);
+				Assert.DoesNotContain(app.Alerts, a => a.StartsWith("Congratulations"));
+			}
+		}
+
+		[Fact]
 		public void CareerPathway_AnAreaStaysLockedUntilTheAreaItDependsOnIsDone()
 		{
 			using (var app = SignedIn("learner", "learner1"))
